Importing from the file system only works when the source names one existing file or one existing directory. A source such as `C:\links\*.txt` fails with a null reference error, and so does a mistyped path.

Let the last part of the source carry `*` or `?`, and import every matching file directly in that folder in one run, in a stable order. Progress should name the file being read, and the closing message should give the file count when there are several. If nothing is found, finish with a message saying so and leave the storage unopened. Existing files and directories must import as before.

The action picks its reader with two independent checks: an existing directory gets a SourceTextDirectory, an existing file gets a SourceTextFile. There is no third outcome. When neither check succeeds, _sourceText keeps its initial null, the progress template is still set, and the call to _sourceText.Process(monitor) throws a NullReferenceException. So the code quietly assumes that the source always names exactly one thing on disk, and everything else ends in an error that says nothing about the path.

Two kinds of input fall into that gap. One is a plain mistake, such as a folder that was renamed. The other is a reasonable request the action cannot express: take only the text files out of a folder that also holds other things. Today the choice is one file per run or the whole directory. A wildcard is the usual way to say this, and since Windows does not allow `*` or `?` in file names, giving those characters a meaning there takes nothing away from paths that import now.

I considered letting Source hold several paths joined by a separator. A semicolon is legal in a file name, so a path that works today could be split in two, and every caller would have to learn the convention. A separate list property on ImportFileSystemParams would avoid that but would do nothing until callers filled it. The wildcard needs neither: Source stays a single string, and AsyncExchangeUpdate, which builds the params object, keeps compiling and passing what it passes now.

The shape I want is to settle the paths first and then read them one after another. One helper turns Source into a list of paths, and another picks the reader for a single path with the same constructor arguments as now, including the true that goes with a directory. Execute then loops, sets the progress text for the current path and runs Process. For an existing file or directory the list has one entry, the very string that was passed in, so the reader and the "Importing" text are identical to the present ones.

Existence has to be tested before wildcards. An extended-length path starts with `\\?\`, which contains a question mark without being a pattern, and if such a file exists it must go through untouched. For the same reason I look for wildcards only in the last part of the path. A pattern in a folder name, as in `C:\*\links.txt`, is not expanded and counts as nothing found, which matches the promise that only the last part may carry one.

Take `C:\links\*.txt`, where the folder holds b.txt, A.txt and notes.html. Under the present lines both checks are false, the template becomes "Importing 'C:\links\*.txt'", and Process is called on null. Under the new lines the list is `C:\links\A.txt` followed by `C:\links\b.txt`, each is announced and read in turn, and if 12 links are stored the closing message is "12 links imported from 2 files". A source of `C:\links\b.txt` still ends in "12 links imported" when 12 are stored, because the file count appears only when there is more than one path.

The second example is `C:\lnks`, a folder that does not exist. At present it throws the same null reference. With the change the list is empty, the result message reads "Nothing found to import at 'C:\lnks'", and Execute returns before LinkStorageOpen is reached. I prefer a result to a thrown exception because ImportFileSystemResult already carries a Message and the completion callback receives a tracker of that type. Whether the callback shows the message in every case still has to be checked. An empty or null source takes the same exit, since neither existence check throws on it and the pattern test treats it as having no last part.

The order needs a decision as well. Directory.GetFiles does not guarantee one, and the order of reading decides the order in which links reach the buffer. I sort the matches without regard to case so that two runs over the same folder behave alike. Only files directly in the folder are taken; someone who wants the whole tree can still name the directory. One platform quirk is worth knowing: on .NET Framework a pattern with a three-letter extension such as `*.htm` also matches longer ones such as `.html`. I leave that as it is, since it is how patterns behave elsewhere on that platform.

All files of a pattern go through the one parser broker and the one BufferTarget that are created just above, so the links pile up in preSource and the write phase that follows still happens once. The directory reader probably already feeds many files through a single broker, so I expect reuse to be safe, but calling Process several times on one monitor is new and should be tried. If Process resets the progress range, the bar will probably restart for each file, which is acceptable given that the text names the file.

The comments need to keep up. The header speaks of a file or a directory, so it has to mention patterns, and the remark that Process fills preSource must say that this is complete only after the last path. The Source property deserves a short comment too, because a caller has no other hint that a pattern is accepted.

Tests should pin down a pattern with two matching files and one that does not match, checking the order read and the final text; a pattern with a single match, which must give the plain message; a pattern with no match and a missing path, both giving the "Nothing found" message with the storage never opened; and an existing file and an existing directory, whose progress and closing texts must be what they are today.

@@ -1,5 +1,6 @@
 /*
- * Imports links found in a file or a directory into the link storage in two phases. First a
+ * Imports links found in a file, a directory or the files matching a wildcard pattern into the
+ * link storage in two phases. First a
  * text-file parser broker reads the source and feeds a BufferTarget, which collects links into an
  * in-memory collection through a document link filter. Then the storage is opened under a large
  * link update, and ImportProcessor writes the buffered links to the destination folder with the
@@ -9,6 +10,7 @@
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using VelriTro.Engine.AsyncOperation.GUIOperation;
 using VelriTro.Engine.Constant;
@@ -29,6 +31,8 @@
     {
         public AsyncExchangeUpdate Exchange { get; set; }
 
+        // An existing file or directory, or a path whose last part holds the wildcards * or ?,
+        // which stands for all matching files directly in that folder.
         public string Source { get; set; }
 
         public string DestFolder { get; set; }
@@ -44,6 +48,8 @@
 
     internal class ImportFileSystemAction : IAsynAction<ImportFileSystemParams, ImportFileSystemResult>
     {
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         private SourceText _sourceText = null;
         private BufferTarget _internalTarget = null;
         private ParserTextFileBroker _linkParse = null;
@@ -63,22 +69,22 @@
             _linkParse = new ParserTextFileBroker(_internalTarget);
             _internalTarget.LinkFilter = new LinkFilterDocument();
 
-            // A path naming an existing directory gets a directory source, and one naming an
-            // existing file gets a file source.
-            if (System.IO.Directory.Exists(monitor.Parameter.Source))
+            List<string> paths = ExpandSource(monitor.Parameter.Source);
+            if (paths.Count == 0)
             {
-                _sourceText = new SourceTextDirectory(_linkParse, monitor.Parameter.Source, true);
+                // Nothing to read, so the storage is not opened at all.
+                monitor.Result = new ImportFileSystemResult() { Message = string.Format("Nothing found to import at '{0}'", monitor.Parameter.Source) };
+                return;
             }
 
-            if (System.IO.File.Exists(monitor.Parameter.Source))
+            // Each Process call runs one parse to completion and adds to preSource. After the last
+            // path its count sizes the progress for the write phase.
+            foreach (string path in paths)
             {
-                _sourceText = new SourceTextFile(_linkParse, monitor.Parameter.Source);
+                _sourceText = CreateSource(path);
+                monitor.SetMessageTemplate("Importing '" + path + "'");
+                _sourceText.Process(monitor);
             }
-
-            monitor.SetMessageTemplate("Importing '" + monitor.Parameter.Source + "'");
-            // Process runs the parse to completion and fills preSource, whose count then sizes the
-            // progress for the write phase.
-            _sourceText.Process(monitor);
 
             using (IVelriTroStorage linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
             {
@@ -92,7 +98,56 @@
                     monitor.SetMessageTemplate("Done");
                 }
             }
-            monitor.Result = new ImportFileSystemResult() { Message = string.Format("{0} links imported", imported) };
+            string message = string.Format("{0} links imported", imported);
+            if (paths.Count > 1)
+            {
+                message += string.Format(" from {0} files", paths.Count);
+            }
+            monitor.Result = new ImportFileSystemResult() { Message = message };
+        }
+
+        // Returns the source itself when it exists, otherwise the files matching the wildcards in
+        // its last part. The list is empty when there is nothing to import.
+        private static List<string> ExpandSource(string source)
+        {
+            List<string> paths = new List<string>();
+
+            // Existing paths come first: a prefix such as \\?\ holds a wildcard character too.
+            if (System.IO.Directory.Exists(source) || System.IO.File.Exists(source))
+            {
+                paths.Add(source);
+                return paths;
+            }
+
+            string pattern = System.IO.Path.GetFileName(source);
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(Wildcards) < 0)
+            {
+                return paths;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(source);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+
+            if (System.IO.Directory.Exists(folder))
+            {
+                // GetFiles guarantees no order, so sort to read the files the same way every time.
+                paths.AddRange(System.IO.Directory.GetFiles(folder, pattern));
+                paths.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return paths;
+        }
+
+        // A directory gets a directory source, and anything else gets a file source.
+        private SourceText CreateSource(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return new SourceTextDirectory(_linkParse, path, true);
+            }
+            return new SourceTextFile(_linkParse, path);
         }
 
         public void Abandon()
